When an issuer's certificate is renewed in the Windows personal store, the renewed one has a new thumbprint, so the configured thumbprint finds nothing once the old certificate is gone. The loader then hands back whatever was loaded before, possibly null, even though the issuer's subject is also configured and the renewed certificate is installed. In that case, and when only the subject is configured, we want the loader to find a usable signing certificate for that subject, preferring the one that expires last. A thumbprint match must still win, and certificate files must load as they do today.

The loader has two real sources. If the type is TpCertificadoArquivo it opens the file and returns at once. Otherwise, with a thumbprint configured, it opens the CurrentUser My store and asks for that exact thumbprint. If nothing matches, or no thumbprint is set, control falls to the last line and the caller receives the current value of X509Certificado, which the comment there admits may be null.

The weakness lies in what a thumbprint is. It is a hash of one particular certificate, so a renewal always changes it, even when the holder is the same. The Empresa already carries a second identity, the Certificado field, documented as the certificate's subject, yet the store lookup never looks at it. The setting that is most likely to survive a renewal is therefore ignored at exactly the moment it would help.

Take an issuer with thumbprint "AA11", shortened here, and Certificado "CN=EMITENTE TESTE, C=BR". The store no longer holds AA11 but holds a renewal, BB22, with the same subject, a private key and a validity period that covers today. Under the present lines Find returns an empty collection, Count is 0, and a first load with X509Certificado null returns null. Under the new lines the thumbprint search still comes up empty, the subject search then finds BB22, and BB22 is returned.

I keep the thumbprint first and make the subject strictly a fallback. The thumbprint names one certificate without ambiguity, and whoever configured it chose that certificate. Searching by subject first could silently swap certificates for an installation that works today. That also means an expired certificate still in the store under the configured thumbprint keeps being returned, because that search passes validOnly as false and I leave it that way. Changing that would be a separate decision about existing setups.

The subject search needs more care, since several certificates can share a subject. Taking the first match, as the thumbprint branch reasonably does, would leave the choice to store order and might pick last year's certificate. I therefore skip candidates without a private key, because they cannot sign, and candidates outside their validity period, and among the rest I keep the one with the latest NotAfter. If the store holds one certificate ending in March 2026 and another ending in March 2027, both valid today and both with keys, the second is chosen whichever comes first. On an exact tie the first one encountered stays.

I could pass validOnly as true and let the framework filter, but that also demands a trusted chain, and a machine with an incomplete chain would find nothing through the subject while the thumbprint branch accepts the same certificate. Comparing the dates directly expresses just the condition I need. NotBefore and NotAfter come back in local time, so the comparison uses DateTime.Now rather than UTC, which is why the file needs the System namespace imported.

For the match itself I use FindBySubjectDistinguishedName, which compares the whole subject, rather than FindBySubjectName, which accepts a partial name. A partial match could bring in a different company whose name contains this one. The cost is that a renewal whose subject differs in any component, for instance a changed organisational unit, is not found, and the loader behaves as it does now. I prefer missing such a case to signing for the wrong issuer.

The condition around the store has to widen, because a configuration with a subject and no thumbprint currently never opens the store at all. With both settings empty it still stays closed. Inside, I read the certificates once and run both searches over that collection, with the thumbprint search guarded so that an empty value is never searched for. Both successful returns sit inside the existing try, so the finally block closes the store on either of them.

One difference deserves attention. On a reload with no thumbprint match, a caller that already holds a certificate in X509Certificado may now receive another one with the same subject instead of the held one. That is the purpose of asking for a reload after a renewal, and the held value is still returned when no candidate qualifies. The early return for recarregar false is unaffected, so an already loaded certificate is not replaced behind anyone's back.

The loader continues not to store anything: it updates neither X509Certificado nor CertificadoDigitalThumbPrint. After a fallback the configured thumbprint is therefore still the old one, and each reload goes through the subject again. Rewriting a setting from inside a lookup would be a surprise. Any other code that uses the thumbprint on its own probably still sees the outdated value, which remains to be checked. The comments that describe the lookup as thumbprint only have to change too, including the one on the file branch, which consults neither setting.

Tests should install temporary self-signed certificates in the personal store and remove them afterwards. They should pin down that a matching thumbprint beats a later-expiring certificate with the same subject, that a missing thumbprint and an empty one both reach the subject search, and that the latest expiry wins among valid candidates. Expired, not yet valid and keyless certificates should be passed over, leaving the previous X509Certificado or null as the result. A file certificate with a subject filled in should still load from the file.

@@ -1,11 +1,13 @@
 /*
  * Holds one issuer's settings as public fields and loads its signing certificate, either from a
  * certificate file opened with its password or from the current user's personal store by
- * thumbprint. ConfiguracaoApp adds a helper that strips trailing path separators. The constructor
- * fixes the schema folder under the main path and starts every instance with normal emission. The
- * certificate loader reads TipoCertificado, CertificadoArquivo, CertificadoSenha and
- * CertificadoDigitalThumbPrint, and leaves storing its result in X509Certificado to the caller.
+ * thumbprint, with the subject as a fallback for renewed certificates. ConfiguracaoApp adds a
+ * helper that strips trailing path separators. The constructor fixes the schema folder under the
+ * main path and starts every instance with normal emission. The certificate loader reads
+ * TipoCertificado, CertificadoArquivo, CertificadoSenha, CertificadoDigitalThumbPrint and
+ * Certificado, and leaves storing its result in X509Certificado to the caller.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using NFe.Components;
 
@@ -57,7 +59,10 @@
         public string UrlConsultaNFCe = string.Empty;
 
         public X509Certificate2 X509Certificado;
-        /// <summary>Subject do certificado.</summary>
+        /// <summary>
+        /// Subject do certificado. Usado para localizar o certificado no repositório quando a
+        /// impressão digital não está configurada ou não é encontrada.
+        /// </summary>
         public string Certificado = string.Empty;
         public string CertificadoArquivo = string.Empty;
         public string CertificadoSenha = string.Empty;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Carrega o certificado do arquivo PFX (com a senha) ou do repositório CurrentUser\My pela
-        /// impressão digital. Sem recarregar, devolve o já carregado.
+        /// impressão digital e, se esta não for encontrada, pelo Subject (certificado renovado).
+        /// Sem recarregar, devolve o já carregado.
         /// </summary>
         public X509Certificate2 BuscaConfiguracaoCertificado(bool recarregar)
         {
@@ -76,31 +82,63 @@
             // never writes X509Certificado itself.
             if (!recarregar && X509Certificado != null) return X509Certificado;
 
-            // A file certificate is opened anew on every call, with an exportable key, and the
-            // thumbprint is not consulted on this path.
+            // A file certificate is opened anew on every call, with an exportable key, and neither
+            // the thumbprint nor the subject is consulted on this path.
             if (TipoCertificado == TpCertificado.TpCertificadoArquivo)
                 return new X509Certificate2(CertificadoArquivo, CertificadoSenha, X509KeyStorageFlags.Exportable);
 
-            if (!string.IsNullOrEmpty(CertificadoDigitalThumbPrint))
+            bool temThumbPrint = !string.IsNullOrEmpty(CertificadoDigitalThumbPrint);
+            bool temSubject = !string.IsNullOrEmpty(Certificado);
+            if (temThumbPrint || temSubject)
             {
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 try
                 {
-                    // With validOnly false, expired or untrusted certificates still match. The
-                    // first match wins, and the finally block closes the store even on that early
-                    // return.
-                    X509Certificate2Collection achados = store.Certificates.Find(X509FindType.FindByThumbprint, CertificadoDigitalThumbPrint, false);
-                    if (achados.Count > 0) return achados[0];
+                    // The finally block closes the store even on the early returns below.
+                    X509Certificate2Collection repositorio = store.Certificates;
+                    if (temThumbPrint)
+                    {
+                        // With validOnly false, expired or untrusted certificates still match. The
+                        // first match wins.
+                        X509Certificate2Collection achados = repositorio.Find(X509FindType.FindByThumbprint, CertificadoDigitalThumbPrint, false);
+                        if (achados.Count > 0) return achados[0];
+                    }
+                    if (temSubject)
+                    {
+                        // A renewal changes the thumbprint but can keep the subject.
+                        X509Certificate2 renovado = BuscaCertificadoPorSubject(repositorio);
+                        if (renovado != null) return renovado;
+                    }
                 }
                 finally
                 {
                     store.Close();
                 }
             }
-            // With no thumbprint, or no match in the store, the previous value comes back, and
-            // that value may be null.
+            // With neither thumbprint nor subject, or no usable match in the store, the previous
+            // value comes back, and that value may be null.
             return X509Certificado;
+        }
+
+        /// <summary>
+        /// Procura o certificado com o Subject configurado que tenha chave privada e esteja no
+        /// período de validade. Havendo mais de um, escolhe o que vence por último; se nenhum
+        /// servir, devolve null.
+        /// </summary>
+        private X509Certificate2 BuscaCertificadoPorSubject(X509Certificate2Collection repositorio)
+        {
+            // NotBefore and NotAfter are expressed in local time, so the comparison is local too.
+            DateTime agora = DateTime.Now;
+            X509Certificate2 escolhido = null;
+            foreach (X509Certificate2 candidato in repositorio.Find(X509FindType.FindBySubjectDistinguishedName, Certificado, false))
+            {
+                // Without the private key the certificate cannot sign.
+                if (!candidato.HasPrivateKey) continue;
+                if (agora < candidato.NotBefore || agora > candidato.NotAfter) continue;
+                if (escolhido == null || candidato.NotAfter > escolhido.NotAfter) escolhido = candidato;
+            }
+            return escolhido;
         }
     }
 }
